The rule that picks the application id from session is written out in full three times on this page, so a correction to one copy can miss the others. State it once, so the confirmation message, receipt and application print always use the same id. Behaviour must stay the same.

On first load, and again in btnGenerateReceipt_Click and btnGenerateAppln_Click, the page runs the same branch: if Session["form"] converts to 1, applicationid comes from Session["app_id"], otherwise from Session["applicationid"]. The three copies agree today, but nothing keeps them in step. If one is changed alone, the text message could quote one id while a button works with another. The remark about missing session values also sits only beside the first copy, although it applies equally to all three.

I give the rule one private method, ResolveApplicationId, that assigns the existing applicationid field, and I call it from all three places. Setting the field rather than returning a value leaves the branch exactly as it reads now, and the code after each call keeps using applicationid as before. The other way would be to resolve the id in the load handler ahead of the IsPostBack check and drop it from the buttons. That is shorter, but it makes each button depend on work done earlier in the request, so I prefer an explicit call in each handler. The remark about missing values moves to the method, where it covers every caller.

Take form = 1, app_id = 512 and applicationid = 77. The present branch gives 512 in all three places, and so does the method. With form absent, Convert.ToInt32 yields 0 and both versions give 77. If the chosen key is absent too, both give 0. The calls stand where the branches stood: inside the first-load block before the message is built, and at the start of each click handler. Session is therefore read at the same points as now.

The click handlers keep their names and signatures, which matters because existing tests load the page and post btnGenerateAppln to it. A useful test would set app_id and applicationid to different values, then check, with form at 1 and with form absent, that the receipt link carries the expected id. A postback is the case to pin down, since the first-load call does not run then and the button has to resolve the id itself.

@@ -28,16 +28,7 @@
         {
             if (!IsPostBack)
             {
-                // Convert.ToInt32 of a missing session value gives 0, so without a form flag the
-                // id is read from applicationid. A missing id likewise converts to 0.
-                if (Convert.ToInt32(Session["form"]) == 1)
-                {
-                    applicationid = Convert.ToInt64(Session["app_id"]);
-                }
-                else
-                {
-                    applicationid = Convert.ToInt64(Session["applicationid"]);
-                }
+                ResolveApplicationId();
 
 
                 string msg, url;
@@ -59,7 +50,9 @@
             }
         }
 
-        protected void btnGenerateReceipt_Click(object sender, EventArgs e)
+        // Convert.ToInt32 of a missing session value gives 0, so without a form flag the
+        // id is read from applicationid. A missing id likewise converts to 0.
+        private void ResolveApplicationId()
         {
             if (Convert.ToInt32(Session["form"]) == 1)
             {
@@ -69,6 +62,11 @@
             {
                 applicationid = Convert.ToInt64(Session["applicationid"]);
             }
+        }
+
+        protected void btnGenerateReceipt_Click(object sender, EventArgs e)
+        {
+            ResolveApplicationId();
             // The tags are written by hand here, so RegisterStartupScript is called without its
             // addScriptTags argument. The receipt opens in a new browser window.
             ClientScript.RegisterStartupScript(this.GetType(), "Receipt", string.Format("<script>window.open('{0}');</script>", "frm_Receipt.aspx?id= " + applicationid));
@@ -77,14 +75,7 @@
 
         protected void btnGenerateAppln_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(Session["form"]) == 1)
-            {
-                applicationid = Convert.ToInt64(Session["app_id"]);
-            }
-            else
-            {
-                applicationid = Convert.ToInt64(Session["applicationid"]);
-            }
+            ResolveApplicationId();
 
             int muttype = Convert.ToInt32(Session["muttype"]);
             // Mutation types 2 and 39 open the same form, and type 4 redirects in the current
